Updating a substructure design member always notifies the substructure service, even when the action carries the very instance already stored. Let whoever creates the reducer choose to skip the notification in that case, sparing the service pointless work. Default behaviour must stay as it is.

Today the reducer stores the updated object, obtains the service from the action and goes on to tell that service about the one item. Nothing between the store and the building of the list asks whether the object differs from what was there before. An action that hands back the stored instance therefore triggers the same notification as a real change, and the service probably does follow-up work for it.

I make this a choice at construction. The storage reducer registers this class with the parameterless constructor, and some service may rely on a repeated notification as a refresh, which still has to be checked before anyone turns the option on. So the parameterless constructor passes false and that registration keeps what it gets now. The object is still stored either way; only the notification is skipped, which keeps the option narrow.

For the test of "unchanged" I compare references. The action could carry a rebuilt object with equal values, but I don't know that Equals on these members is meaningful, and a wrong "equal" would hide a real change from the service. Missing a skip merely costs one notification. The comparison uses state.Members, the immutable dictionary taken before the store, so storing cannot disturb it. If the key isn't there, TryGetValue returns false and a new member is always announced.

Suppose instance A is stored under key 7 and the action carries A. At present the service is told about 7; with the option on, Apply returns before the list is created, and with it off the service is still told. If the action carries another instance B for key 7, the service is told about 7 in both modes. Tests should pin down those cases plus a key that is absent beforehand, and should check that the store happens even when the notification is skipped. The header comment promises a notification every time, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Applies an update of a single design member within a substructure. It logs a diff of the updated
  * object against the storage's existing members and stores the object into the
  * IDesignMemberInSubStructure container. It then notifies the substructure service obtained from
- * the action, passing a one-element list built from the updated object.
+ * the action, passing a one-element list built from the updated object, unless it was created to
+ * skip unchanged members and that object is the instance already stored.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -19,7 +20,16 @@
 {
 	internal sealed class SubstructureMembersReducer : IActionApplier
 	{
+		private readonly bool skipUnchanged;
+
+		// With skipUnchanged set, the service is not notified when the action carries the very
+		// instance that the storage already holds.
+		public SubstructureMembersReducer(bool skipUnchanged)
+		{
+			this.skipUnchanged = skipUnchanged;
+		}
 		public SubstructureMembersReducer()
+			: this(false)
 		{
 
 		}
@@ -36,6 +46,15 @@
 			Sentinel83.LogChange(changelog, new Func<ObjectDiff>(state.ComputeDifference));
 			Marker109.Store(container, Marker005.GetUpdatedObject(state.Action), SingletonHolder0042.IsNewItem(Marker005.GetUpdatedObject(state.Action)));
 			ISubStructureService service = SingletonHolder009.GetService(state.Action);
+
+			// state.Members was read before the store, so it still holds the previous instance.
+			IDesignMemberInSubStructure previous;
+			if (skipUnchanged
+				&& state.Members.TryGetValue(SingletonHolder0042.IsNewItem(Marker005.GetUpdatedObject(state.Action)), out previous)
+				&& object.ReferenceEquals(previous, Marker005.GetUpdatedObject(state.Action)))
+			{
+				return;
+			}
 
 			// The list holds only the value that SingletonHolder0042.IsNewItem takes from the
 			// updated object, so the service hears about this one item, and only after it has been
